When a unit fails the quick test because of its barcode, the error text only says "The barcode entered does not match the barcode the device was set to." The operator cannot see what the device actually reported or what was typed. A mistyped character therefore looks the same as a wrongly programmed unit. The barcode read from the device is kept internally, but nothing exposes it. We want an optional detailed message that shows both barcodes, and a way for callers to read them. The existing message and error codes must stay exactly as they are.

Today DoBarcodeTest reads the barcode from the device with the GetBarcode command, stores it in strBarcode and compares it with the barcode that was passed in. Only the pass/fail flag leaves the class. strBarcode is never read anywhere else, and the expected barcode is not kept at all. So when bit 0x01 shows up in the error code, getErrorMessage can only print its fixed sentence. An operator at the station has no way to tell a typo from a device set to another serial without a separate tool.

There is a second, quieter weakness in how strBarcode is kept. DoBarcodeTest assigns it only when the command succeeds. If checkBarcode is called again and the read throws an AuraDeviceException, the field still holds the value from the earlier read. As long as nothing reads the field, that does no harm. Once I expose the value, a stale barcode next to a fresh failure would mislead. So the field has to be cleared at the start of each check.

I want to leave getErrorMessage(int) untouched. The existing test expects exact codes from getErrorCode and getErrorCodeMaskLock, and other callers probably compare or display the message text as it is. Changing the sentence for bit 0x01 would change output that people may rely on. I will add an overload, getErrorMessage(int code, bool includeBarcodes), instead. It builds on the original text and only appends lines. With includeBarcodes false it returns exactly what getErrorMessage(code) returns, so callers can switch to the overload without surprises.

I considered putting the barcodes into the message only when the cached barcodeTestPass is false, ignoring the code. That would break the pattern that the message describes the code it is given. A caller might pass a code masked with maskCodes.barcode, which clears 0x01. In that case the barcode lines should not appear either. So the overload keys off (code & 0x01) == 1, the same test the original method uses for its barcode sentence. The extra lines are appended after everything getErrorMessage(code) produced. Every sentence there ends in "\r\n", so the new lines start on their own line.

The barcode-less constructor needs care. It sets barcodeTestPass to false and never runs DoBarcodeTest, so until checkBarcode is called the unmasked code carries 0x01. In that state neither barcode exists. To cover it I keep the expected barcode in a new field, strExpectedBarcode, set inside DoBarcodeTest. That field stays null until a check has actually run. When it is null, the overload says "No barcode has been checked against the device yet." instead of printing empty values.

When a check has run but the device read threw, strExpectedBarcode is set and strBarcode is null, because it was cleared first. The overload then prints the entered barcode and "The barcode could not be read from the device." That distinguishes a communication failure from a real mismatch, which the current message cannot do at all.

For callers that want the values themselves, for example to show them in separate UI fields, I add getDeviceBarcode and getExpectedBarcode next to the other result getters. They return the stored strings, which may be null as described above. These are the names users must call, so they follow the get-prefixed camel case the class already uses.

An example, assuming a device whose stored barcode is "ABC123" and an otherwise clean result, constructed with "nothing". getErrorCode gives 0x01. getErrorMessage(0x01) gives "Error Code: 1:  The barcode entered does not match the barcode the device was set to.\r\n", both now and afterwards. getErrorMessage(0x01, true) gives the same text followed by "Barcode entered: nothing\r\nBarcode on device: ABC123\r\n". With the single-argument constructor and no checkBarcode call, getErrorMessage(0x01, true) instead ends with "No barcode has been checked against the device yet.\r\n". A code of 0x00 yields "Error Code: 0:  No error code, device passed" from both methods.

One edge case remains. If a caller passes a null barcode to the constructor or to checkBarcode, strExpectedBarcode becomes null. The detailed message then reports that no barcode has been checked. The comparison fails either way, so the code still carries 0x01, and "not checked" is a fair description of a null request. Nothing else in the class reads strBarcode, so clearing it changes no existing result. The header comment and the DoBarcodeTest summary both need updating so they mention the expected barcode and the clearing.

Tests should pin down several things. The two-argument overload with false matches the one-argument output exactly. With true and bit 0x01 set, both barcodes appear. With 0x01 masked out, no barcode lines appear. After the single-argument constructor, the "not checked" line appears and both getters return null. After checkBarcode, getExpectedBarcode returns the argument and getDeviceBarcode returns the device's value. The existing assertions on getErrorCode and getErrorCodeMaskLock must keep passing unchanged.

@@ -3,7 +3,8 @@
  * a field. Each check creates a device command and executes it. getErrorCode folds the cached
  * flags into a bit field: barcode 0x01, sound engine 0x02, motherboard 0x04, self test 0x08,
  * writeable 0x10 and lock 0x20. A mask filters which bits are reported, and getErrorMessage turns
- * such a code into text. checkBarcode reruns only the barcode check, using the stored device.
+ * such a code into text, optionally followed by the barcode read from the device and the barcode it
+ * was checked against. checkBarcode reruns only the barcode check, using the stored device.
  * Device exceptions not caught inside a check propagate out of the constructor.
  */
 using System;
@@ -20,6 +21,10 @@
 		bool isLocked;
 		string strBarcode;
 		/// <summary>
+		/// The barcode the last barcode check compared against; null until a check has run.
+		/// </summary>
+		string strExpectedBarcode;
+		/// <summary>
 		/// Kept so checkBarcode can query the same device after construction.
 		/// </summary>
 		AuraDeviceD _device;
@@ -97,6 +102,38 @@
 		}
 
 		/// <summary>
+		/// Same text as getErrorMessage(int). When includeBarcodes is true and bit 0x01 is set, it
+		/// appends the barcode entered and the barcode read from the device, or says that no
+		/// barcode has been checked yet or that the device could not be read.
+		/// </summary>
+		public string getErrorMessage(int code, bool includeBarcodes)
+		{
+			string returnString = getErrorMessage(code);
+
+			if (includeBarcodes && (code & 0x01) == 1)
+			{
+				if (strExpectedBarcode == null)
+				{
+					returnString += "No barcode has been checked against the device yet.\r\n";
+				}
+				else
+				{
+					returnString += "Barcode entered: " + strExpectedBarcode + "\r\n";
+					if (strBarcode == null)
+					{
+						returnString += "The barcode could not be read from the device.\r\n";
+					}
+					else
+					{
+						returnString += "Barcode on device: " + strBarcode + "\r\n";
+					}
+				}
+			}
+
+			return returnString;
+		}
+
+		/// <summary>
 		/// Each failed check adds its bit only if the mask also has that bit; the bits are
 		/// distinct, so the sum acts as OR. For example, a failed sound engine on a locked device
 		/// gives 0x22 with mask 0x3F but 0x02 with lockBit 0x1F.
@@ -152,12 +189,15 @@
 
 
 		/// <summary>
-		/// Stores the barcode read from the device in strBarcode and compares it with string
-		/// equality; an AuraDeviceException counts as a failure.
+		/// Stores the barcode compared against in strExpectedBarcode and the barcode read from the
+		/// device in strBarcode, and compares them with string equality; an AuraDeviceException
+		/// counts as a failure. strBarcode is cleared first, so a failed read leaves it null.
 		/// </summary>
 		bool DoBarcodeTest(AuraDeviceD device, string barcode)
 		{
 			bool testState = false;
+			strExpectedBarcode = barcode;
+			strBarcode = null;
 
 			try
 			{
@@ -276,6 +316,22 @@
 			return isLocked;
 		}
 
+		/// <summary>
+		/// The barcode read from the device by the last barcode check, or null if none was read.
+		/// </summary>
+		public string getDeviceBarcode()
+		{
+			return strBarcode;
+		}
+
+		/// <summary>
+		/// The barcode the last barcode check compared against, or null if no check has run.
+		/// </summary>
+		public string getExpectedBarcode()
+		{
+			return strExpectedBarcode;
+		}
+
 
 
 
